Paging in the host menu's unban and player lists can strand the host on empty pages. The unban list offers a blank page after its last entry, and it never shows bans past the eighth, so those players cannot be unbanned individually. When people leave or bans are lifted, either list can stay on a page that no longer exists. Every ban should be reachable, paging should visit only pages with entries (or one empty first page), and a shrinking list should fall back to its last real page with a matching page number. The unban list should open on its first page.

The host menu pages through two lists, kicked-from players and banned players, and each keeps a current page and a last page. The two last-page values are computed differently. maxPlayerPage is the ceiling of the player count over navigator.amountPerPage, minus one, floored at zero, so it is a true last index. maxUnbanPage is the bare ceiling, so it is a page count. Yet the unban paging compares currentUnbanPage with maxUnbanPage exactly as if it were an index.

That mismatch creates the blank page. With 7 bans at 6 per page, maxUnbanPage becomes 2. Pressing next on page index 1 gives 2, which is not greater than 2, so the label reads 3 and the slots start at ban index 12, where there is nothing. Going back from the first page lands on the same blank page, because the wrap below zero goes straight to maxUnbanPage. Counted as an index, the last page is 1, next wraps from there to 0, and previous from 0 goes to 1, where the seventh ban is.

The second fault sits in the drawing of the unban slots. A slot draws empty when its index is past the list end, but also whenever unbanIndex is 8 or more. With 12 bans at 6 per page, the second page covers indices 6 to 11 and shows only 6 and 7; the ninth to twelfth bans are never drawn on any page. The paging arithmetic already handles longer lists, so the fixed limit only hides entries. I drop that half of the condition and keep the comparison with the list count, which is what protects the indexing.

The third fault is about lists that shrink. FixCurrentPageIfPlayerLeft is the one place here meant to deal with it, and it does so only in part. It moves the player page back by a single step when it is past the end. If 13 players at 6 per page drop to 5 while the host is on page index 2, maxPlayerPage goes from 2 to 0, the page becomes 1, and the host still looks at an empty page labelled 2. For the unban list it recomputes the maximum and never touches currentUnbanPage at all.

I want the correction to happen where a list is drawn, not in a method somebody has to remember to call. RebuildPlayerList and RebuildUnbanList each recompute the last page, clamp the current page into range and write the label before filling slots. In the 13-to-5 case the next redraw puts the player page at 0 and the label at 1. An in-range page is untouched by the clamp, so an ordinary redraw leaves the host where they were.

This also suits how the list items behave. Both the kick item and the unban item set lastUpdateTime to -9999f, probably so that the lists redraw at the next opportunity. Lifting the only ban on the last page should then move the host back a page as part of that redraw, with nothing extra needed in the items.

The smaller alternative is to make FixCurrentPageIfPlayerLeft loop until the page is valid and add the same logic for bans. I prefer not to, because correctness would still depend on every path that shrinks a list calling it. I keep the method, since it is public and something may call it, but it now just rebuilds both lists and lets the rebuilds settle the pages. The visible difference for such a caller is that both lists redraw every time, where today only the player list redraws, and only when its page is out of range.

For turning pages, the four public methods repeat the same move, compare and label sequence. I put the wrapping into one helper, TurnPage, which takes a page, a step and a last page. It clamps the starting page first, then applies the step, then wraps past the end to 0 and below 0 to the last page. The four methods keep their names and signatures because they are probably wired to buttons in the scene. Their label writes go away because the rebuild that follows each move writes the label.

Clamping before the step matters in the short window between a list shrinking and the next redraw. If the player page is still index 3 while the last page is 1, previous now starts from 1 and goes to 0, and next wraps to 0. Under the present code, previous goes to index 2, which is just as empty as where it started. Treating the stale page as the last real page gives the same answer as if the redraw had come first, which is easy to reason about.

The order of cleaning null entries matters too. The unban paging today computes the maximum before RemoveNullEntries runs, so null entries can count towards a page. With 6 real bans and 1 null at 6 per page, even the corrected formula would give a last page of 1 if the null were still counted. TurnUnbanPage therefore removes nulls first and then counts, and RebuildUnbanList computes its maximum just after its own cleanup for the same reason.

An empty list needs care. With 0 bans the ceiling is 0 and subtracting one gives -1, so the floor at zero in GetMaxUnbanPlayer is essential; it also keeps the clamp range valid. The result is one page, index 0, labelled 1, with every slot empty, and both buttons stay on it. An exact multiple is the other boundary: 6 bans at 6 per page give a last page of 0 where today they give 1, so the trailing blank page disappears there as well.

Entering the unban page from the player manager currently rebuilds the player list, which is the panel being hidden, and leaves currentUnbanPage at whatever it was last time. I reset the unban page to 0 and rebuild the unban list instead, so the panel opens on its first page with current content. The player list loses nothing that matters, because it is off screen at that moment.

Two consequences deserve a mention. maxUnbanPage is a public field whose meaning shifts from a count to a last index, so its summary has to say so; anything outside that reads it would need checking, though I expect nothing does. And the unban list item now receives indices of 8 and above. It most likely just passes the index back when the host lifts the ban, but that should be confirmed in the item itself. RebuildPlayerList also settles the page when called with resetChampionship, so a reset made from a stale page acts on the last real page.

Tests should pin the boundaries at 6 per page: last unban pages of 0, 0, 1, 1 and 2 for 0, 6, 7, 12 and 13 bans. Next from the last page should give 0 and previous from 0 should give the last page, for both lists. With 12 bans, all twelve should be drawn across two pages. Dropping from 13 players to 5 on page index 2 should leave index 0 and label 1 after one redraw, and the same drop in bans should do the same to the unban list. A null entry among 7 bans should not produce a second page, and entering the unban panel after paging should show label 1.

@@ -57,8 +57,7 @@
     public List<UnbanPlayerListItem> unbanPlayer_kickList;
     public int currentUnbanPage = 0;
     /// <summary>
-    /// Set by GetMaxUnbanPlayer as ceil(count / amountPerPage). For example, 7 bans at 6 per page
-    /// gives 2.
+    /// Last valid page index, from GetMaxUnbanPlayer. For example, 7 bans at 6 per page gives 1.
     /// </summary>
     public int maxUnbanPage = 0;
     
@@ -291,6 +290,11 @@
     
     public void RebuildPlayerList(bool resetChampionship)
     {
+        // Players may have left since the last redraw, so the page is settled before slots are filled.
+        GetMaxPlayerPage();
+        currentPlayerPage = Mathf.Clamp(currentPlayerPage, 0, maxPlayerPage);
+        playerManager_currentPageLabel.text = (currentPlayerPage+1).ToString();
+
         for (int i = 0; i < playerManager_kickList.Count; i++)
         {
             KickPlayerListItem thingy = playerManager_kickList[i];
@@ -336,14 +340,19 @@
 	    // Null entries are removed first, so the indices match the remaining players.
 	    PauseHandler.playerManager.UnbanThesePlayers.RemoveNullEntries();
 	    
+        // Bans may have been lifted since the last redraw, so the page is settled here as well.
+        GetMaxUnbanPlayer();
+        currentUnbanPage = Mathf.Clamp(currentUnbanPage, 0, maxUnbanPage);
+        unbanPlayer_currentPageLabel.text = (currentUnbanPage+1).ToString();
+
         for (int i = 0; i < unbanPlayer_kickList.Count; i += 1)
         {
             UnbanPlayerListItem thingy = unbanPlayer_kickList[i];
             var unbanIndex = i + currentUnbanPage * navigator.amountPerPage;
             
 
-            // Entries past the list end, and every index of 8 or more, draw as empty slots.
-            if ((PauseHandler.playerManager.UnbanThesePlayers.Count <= unbanIndex) || (unbanIndex >= 8))
+            // Entries past the list end draw as empty slots.
+            if (PauseHandler.playerManager.UnbanThesePlayers.Count <= unbanIndex)
             {
                 thingy.DrawListItem(null,0,false);
             }
@@ -357,33 +366,17 @@
 
     public void FixCurrentPageIfPlayerLeft()
     {
-        // Recomputes the unban page count and maxPlayerPage.
-        GetMaxUnbanPlayer();
-        GetMaxPlayerPage();
-        
-        // Moves back one page when the current page is past the last one. For example, 7 players
-        // at 6 per page gives maxPlayerPage 1; after one leaves it is 0, so page 1 drops to 0 and
-        // is redrawn.
-        if (currentPlayerPage > maxPlayerPage)
-        {
-            if (currentPlayerPage == 0)
-            {
-                ;
-            }
-            else
-            {
-                currentPlayerPage -= 1;
-            }
-            playerManager_currentPageLabel.text = (currentPlayerPage + 1).ToString();
-            RebuildPlayerList(false);
-            
-        }
+        // Each rebuild moves its own list back to the last valid page before drawing. For example,
+        // page 2 of 13 players at 6 per page drops to page 0 once only 5 are left.
+        RebuildPlayerList(false);
+        RebuildUnbanList();
     }
     
     public void GetMaxUnbanPlayer()
     {
-	    // For example, 12 bans at 6 per page gives 2, and 0 bans gives 0.
-	    maxUnbanPage = (int)Mathf.Ceil(PauseHandler.playerManager.UnbanThesePlayers.Count / (float)navigator.amountPerPage);
+	    // Last page index, never below 0. For example, 12 bans at 6 per page gives 1, 13 gives 2,
+	    // and 0 gives 0.
+	    maxUnbanPage = Mathf.Max(0, (int)Mathf.Ceil(PauseHandler.playerManager.UnbanThesePlayers.Count / (float)navigator.amountPerPage) - 1);
 
     }
     
@@ -395,43 +388,41 @@
         maxPlayerPage = Mathf.Max(0, (int)Mathf.Ceil(PlayerManager.Instance.NetworkedPlayers.GetPlayers().Count / (float)navigator.amountPerPage) - 1);
     }
     
+    /// <summary>
+    /// Gives the page reached by moving step pages, wrapping past lastPage to 0 and below 0 to
+    /// lastPage. A page already past lastPage counts as lastPage before the move.
+    /// </summary>
+    private static int TurnPage(int page, int step, int lastPage)
+    {
+        int target = Mathf.Clamp(page, 0, lastPage) + step;
+        if (target > lastPage)
+        {
+            return 0;
+        }
+        if (target < 0)
+        {
+            return lastPage;
+        }
+        return target;
+    }
+    
+    private void TurnUnbanPage(int step)
+    {
+        // Null entries are removed before counting, so they cannot add a page.
+        PauseHandler.playerManager.UnbanThesePlayers.RemoveNullEntries();
+        GetMaxUnbanPlayer();
+        currentUnbanPage = TurnPage(currentUnbanPage, step, maxUnbanPage);
+        RebuildUnbanList();
+    }
+    
     public void UnbanPlayerNextPage()
     {
-        // Going past maxUnbanPage wraps to the first page. UnbanPlayerPreviousPage wraps below 0
-        // to maxUnbanPage.
-        ++currentUnbanPage;
-        GetMaxUnbanPlayer();
-        if (currentUnbanPage > maxUnbanPage)
-        {
-            currentUnbanPage = 0;
-            unbanPlayer_currentPageLabel.text = (currentUnbanPage+1).ToString();
-        }
-        else
-        {
-            unbanPlayer_currentPageLabel.text= (currentUnbanPage+1).ToString();
-        }
-        PauseHandler.playerManager.UnbanThesePlayers.RemoveNullEntries();
-        RebuildUnbanList();
+        TurnUnbanPage(1);
     }
     
     public void UnbanPlayerPreviousPage()
     {
-        --currentUnbanPage;
-        GetMaxUnbanPlayer();
-        if (currentUnbanPage < 0)
-        {
-            currentUnbanPage = maxUnbanPage;
-            unbanPlayer_currentPageLabel.text= (currentUnbanPage+1).ToString();
-            
-        }
-        else
-        {
-            unbanPlayer_currentPageLabel.text= (currentUnbanPage+1).ToString();
-        }
-        
-        GetMaxUnbanPlayer();
-        PauseHandler.playerManager.UnbanThesePlayers.RemoveNullEntries();
-        RebuildUnbanList();
+        TurnUnbanPage(-1);
     }
 
     /// <summary>
@@ -440,19 +431,8 @@
     /// </summary>
     public void PlayerManagerNextPage()
     {
-        ++currentPlayerPage;
         GetMaxPlayerPage();
-        if (currentPlayerPage > maxPlayerPage)
-        {
-            currentPlayerPage = 0;
-            playerManager_currentPageLabel.text = (currentPlayerPage+1).ToString();
-            
-        }
-        else
-        {
-            playerManager_currentPageLabel.text = (currentPlayerPage+1).ToString();
-            
-        }
+        currentPlayerPage = TurnPage(currentPlayerPage, 1, maxPlayerPage);
         this.RebuildPlayerList(false);
     }
 
@@ -474,19 +454,8 @@
     
     public void PlayerManagerPreviousPage()
     {
-        --currentPlayerPage;
         GetMaxPlayerPage();
-        if (currentPlayerPage < 0)
-        {
-            currentPlayerPage = maxPlayerPage;
-            playerManager_currentPageLabel.text = (currentPlayerPage+1).ToString();
-            
-        }
-        else
-        {
-            playerManager_currentPageLabel.text = (currentPlayerPage+1).ToString();
-            
-        }
+        currentPlayerPage = TurnPage(currentPlayerPage, -1, maxPlayerPage);
         this.RebuildPlayerList(false);
     }
 
@@ -522,7 +491,9 @@
     
     public void GoFromPlayerManagerToUnbanPage()
     {
-        this.RebuildPlayerList(false);
+        // The unban list always opens on its first page.
+        currentUnbanPage = 0;
+        this.RebuildUnbanList();
         playerManager_holder.SetActive(false);
         unbanPlayer_holder.SetActive(true);
         roomSettings_holder.SetActive(false);
